When a call against a remote broker's volume fails, the result often does not say what it failed on. Removing, moving, uploading or creating something that the broker answers with 404 gives a bare NotFound with no message. Timeouts and other error statuses never mention the path or the volume, and for the volume root the "Directory not found:" text ends in nothing.

Every failed reply should say which path it concerns. Timeouts and other error statuses should also name the volume. The statuses, the requests sent and the existing not-found wording for ordinary paths must stay as they are.

The failure text is only as good as what `_QUERY` knows, and today it knows very little. It receives the HTTP method, the `EasyHttp.Params` and a cancellation token. The path is already packed into the posted form or the query string by then, so the method that turns status codes into results cannot say which file or directory was involved.

The three failure branches show this in different ways. A 404 returns `Status.NotFound` with nothing attached. The timeout code 998 returns `Status.NetworkTimeout` with the reply body as the whole message, which can be empty. Any other status that is not 200 gets a formatted text with status, url, method and body. That looks complete, but the url is only the broker address plus the operation name, since the path travels separately.

Some operations make up for the 404 gap themselves. `Exists`, `LsDir`, `GetFile` and `GetSpace` each check for `Status.NotFound` after the call and build a message with the path. `MkDir`, `RmFile`, `PutFile` and `Move` do not, so their callers get a NotFound with no explanation. None of them does anything about the timeout or the general error, so even the four careful operations lose the path there.

Take a removal of `/music/a.mp3` on a volume with id `vol1`, answered with status 500 and the body `disk failure`. Today the message is `Received status: 500`, then the url ending in `rmfile`, then `method:POST, body:disk failure`. Someone deleting a hundred files cannot tell which one this was. With the path and volume passed through, the same reply gives the same beginning, followed by `drive:vol1, path:/music/a.mp3, body:disk failure`.

The same removal answered with 404 gives just the NotFound status today. Afterwards it gives `File/Directory not found: /music/a.mp3` with the same status. I want the neutral wording for removal because a removed directory probably comes through the same request, and claiming that a file was missing could then be wrong.

One option is to copy the NotFound check into the four operations that lack it. That follows what the other four do, but it fixes only the 404 case and spreads the same two lines further. Timeouts and error statuses would still need the path inside `_QUERY`, because that is where their text is made. If the path has to get there anyway, the 404 message belongs there too, and the four existing checks become redundant.

Another option is to have each operation add the path to whatever failure comes back. That means taking a finished result apart and rebuilding it in eight places, and a new operation could easily forget to do so. Making the description a required argument of `_QUERY`, `_QUERYVOID` and `_QUERYJSON` is safer: an operation that does not say what it is about does not compile.

So the three methods take two more strings. `kind` is the noun that opens the not-found text, and `target` is the path. The nouns keep today's texts intact: `File/Directory` for `Exists`, `Directory` for `LsDir` and `GetSpace`, `File` for `GetFile`. For uploads I use `Destination`, because a 404 on a put more likely concerns the folder it goes into than the file, and the word covers both. `Move` passes both paths joined by an arrow, since a 404 there could be about either end.

The volume root needs care. It reaches these methods as an empty string, so a listing of a root that the broker does not find reads `Directory not found: ` today, with nothing after the colon. Showing an empty target as `/` inside `_QUERY` gives `Directory not found: /`. This must affect only the message. The form still has to carry the empty path, because that is what the broker receives today, so the substitution touches `target` and never the request parameters.

Timeouts change the most for anyone who reads the text, because the message is no longer the bare body. It becomes `Request timed out` followed by the same url, method, drive, path and body fields as the general error. I keep the body at the end of both, so nothing the broker or the HTTP layer says is lost. An empty body shows as `<<NULL>>` in both cases, where an empty timeout body currently leaves an empty message. A 404 still does not read the body.

Six of the operations build exactly the same request apart from the operation name: a post of `path` and `drive`. Since I have to touch each of those calls, a small `PathParams` helper is worthwhile, and each call fits on one line. `Move` has two paths and `PutFile` uses the query string with a raw stream body, so both keep their own parameters. Field names, order and methods stay the same everywhere, because the broker's handling probably depends on them.

`RmFile`, `PutFile` and `Move` wrap a failure in `Result<IFileSystemDir>` before returning it as a plain `Result`. Once the message is complete when it comes out of `_QUERYVOID`, that step serves no purpose, and returning the result directly is simpler. The status and message a caller reads should be the same. I assume nobody casts the returned object to that generic type, which would be odd for an operation that yields no directory.

Disposal needs a second look, because reading the body moves into a helper of its own. The helper is awaited inside the `try`, before the `finally` that disposes the response, so the body is read while the response is still open. Exceptions thrown by the request itself still leave `_QUERY` as they do now. Turning those into results would be a different decision. The class is constructed from a root and a volume id by the memory file system provider, and that stays as it is.

A test should answer requests with fixed statuses and check the results. The most useful cases are a 404 on remove, upload, move and create, each with its path in the message, and a 404 on existence, listing, download and free space with today's wording. Beyond those, I would pin a 404 on the root showing `/` while the posted path is still empty, a 500 that names both drive and path, and a timeout with an empty body. Each should also confirm that the status value is the same as before.

@@ -99,35 +99,58 @@
 		}
 
 		/// <summary>
+		/// Request parameters shared by all operations that post a single path. The path is sent
+		/// exactly as given, so the root goes out as an empty string.
+		/// </summary>
+		private EasyHttp.Params PathParams(string operation, string path)
+		{
+			return new EasyHttp.Params()
+			{
+				Url = BaseUrl + operation,
+				Content = EasyHttp.ContentFromPostForm("path" , path,
+				                                       "drive", VolumeId)
+			};
+		}
+
+		/// <summary>
+		/// Describes a failed request in one line that ends with the reply body. Volume and path
+		/// are spelled out because p.Url contains neither.
+		/// </summary>
+		private async Task<string> DescribeFailure(string what, HttpMethod method, EasyHttp.Params p, string target, IHttpResult hres)
+		{
+			var body = await hres.GetStringAsync();
+			if(string.IsNullOrEmpty(body))
+				body = "<<NULL>>";
+			return string.Format("{0}, url:{1}, method:{2}, drive:{3}, path:{4}, body:{5}",
+				what, p.Url, method, VolumeId, target, body);
+		}
+
+		/// <summary>
 		/// Only status 200 counts as success, so any other 2xx code is reported as a network error.
+		/// The kind ("File", "Directory") and the target path serve only to word the failures.
 		/// A 404 maps to NotFound without reading the body; the timeout code and other failures
-		/// read the body into the message. Exceptions from the request itself propagate to the
-		/// caller.
-		/// </summary>
-		private async Task<Result<IHttpResult>> _QUERY(HttpMethod method, EasyHttp.Params p, CancellationToken canceltoken)
-		{
+		/// put the volume, the target and the body into the message. Exceptions from the request
+		/// itself propagate to the caller.
+		/// </summary>
+		private async Task<Result<IHttpResult>> _QUERY(HttpMethod method, EasyHttp.Params p, string kind, string target, CancellationToken canceltoken)
+		{
+			// The root arrives here as an empty path, which would be invisible in a message.
+			if(string.IsNullOrEmpty(target))
+				target = "/";
 			IHttpResult hres = null;
 			try
 			{
 				hres = await EasyHttp.QueryAsync(method, p, canceltoken);
 				if(hres.StatusCode == 404)
-					return Status.NotFound;
+					return new Result<IHttpResult>(Status.NotFound, $"{kind} not found: {target}");
 				if(hres.StatusCode == 998) // timeout
 				{
-					var body = await hres.GetStringAsync();
-					return new Result<IHttpResult>(Status.NetworkTimeout, body);
+					var msg = await DescribeFailure("Request timed out", method, p, target, hres);
+					return new Result<IHttpResult>(Status.NetworkTimeout, msg);
 				}
 				if(hres.StatusCode != 200)
 				{
-					var body = await hres.GetStringAsync();
-					if(string.IsNullOrEmpty(body))
-						body = "<<NULL>>";
-					var msg = string.Format("Received status: {0}, url:{1}, method:{2}, body:{3}", 
-						hres.StatusCode, 
-						p.Url,
-						method,
-						body
-						);
+					var msg = await DescribeFailure($"Received status: {hres.StatusCode}", method, p, target, hres);
 					return new Result<IHttpResult>(Status.NetworkError, msg);
 				}
 				// Clearing hres hands the response over to the caller, so the finally block
@@ -147,18 +170,18 @@
 		/// A successful response is disposed unread; a failure is returned with its own status and
 		/// message.
 		/// </summary>
-		private async Task<Result> _QUERYVOID(HttpMethod method, EasyHttp.Params p, CancellationToken canceltoken)
-		{
-			var ret = await _QUERY(method, p, canceltoken);
+		private async Task<Result> _QUERYVOID(HttpMethod method, EasyHttp.Params p, string kind, string target, CancellationToken canceltoken)
+		{
+			var ret = await _QUERY(method, p, kind, target, canceltoken);
 			if(ret.IsSuccess == false)
 				return ret;
 			ret.Value.Dispose();
 			return Status.Success;
 		}
 
-		private async Task<Result<JDictionary>> _QUERYJSON(HttpMethod method, EasyHttp.Params p, CancellationToken canceltoken)
-		{
-			var ret = await _QUERY(method, p, canceltoken);
+		private async Task<Result<JDictionary>> _QUERYJSON(HttpMethod method, EasyHttp.Params p, string kind, string target, CancellationToken canceltoken)
+		{
+			var ret = await _QUERY(method, p, kind, target, canceltoken);
 			if(ret.IsSuccess == false)
 				return new Result<JDictionary>(ret);
 			using(var hres = ret.Value)
@@ -180,12 +203,7 @@
 		{
 			fullpath = NormalizePath(fullpath);
 
-			var ret = await _QUERYVOID(HttpMethod.Post, new EasyHttp.Params()
-			{
-				Url = BaseUrl + "mkdir",
-				Content = EasyHttp.ContentFromPostForm("path" , fullpath,
-				                                       "drive", VolumeId)
-			}, canceltoken);
+			var ret = await _QUERYVOID(HttpMethod.Post, PathParams("mkdir", fullpath), "Directory", fullpath, canceltoken);
 			if(ret.IsSuccess == false)
 				return new Result<IFileSystemDir>(ret);
 			
@@ -240,22 +258,15 @@
 		}
 
 		/// <summary>
-		/// NotFound is rewritten with the combined path in its message; any other failure keeps its
-		/// own status and message.
+		/// A missing entry is a NotFound failure, not a success value. Like any other failed reply
+		/// it names the combined path in its message.
 		/// </summary>
 		public async Task<Result<FileSystemEntryType>> Exists(IFileSystemDir parent_, string name, CancellationToken canceltoken)
 		{
 			RemoteBrokerFileSystemDir rparent = (RemoteBrokerFileSystemDir)parent_;
 			var path = PathCombine(rparent.Path, name);
 
-			var ret = await _QUERYJSON(HttpMethod.Post, new EasyHttp.Params()
-			{
-				Url = BaseUrl + "exists",
-				Content = EasyHttp.ContentFromPostForm("path" , path,
-				                                       "drive", VolumeId)
-			}, canceltoken);
-			if(ret.Status == Status.NotFound)
-				return new Result<FileSystemEntryType>(Status.NotFound, $"File/Directory not found: {path}");
+			var ret = await _QUERYJSON(HttpMethod.Post, PathParams("exists", path), "File/Directory", path, canceltoken);
 			if(ret.IsSuccess == false)
 				return new Result<FileSystemEntryType>(ret);
 
@@ -270,15 +281,7 @@
 		public async Task<Result<List<IFileSystemEntry>>> LsDir(IFileSystemDir dir_, CancellationToken canceltoken)
 		{
 			RemoteBrokerFileSystemDir dir = (RemoteBrokerFileSystemDir)dir_;
-			var ret = await _QUERYJSON(HttpMethod.Post, new EasyHttp.Params()
-			{
-				Url = BaseUrl + "lsdir",
-				Content = EasyHttp.ContentFromPostForm("path", dir.Path,
-				                                       "drive", VolumeId)
-			}, canceltoken);
-
-			if(ret.Status == Status.NotFound)
-				return new Result<List<IFileSystemEntry>>(Status.NotFound, $"Directory not found: {dir.Path}");
+			var ret = await _QUERYJSON(HttpMethod.Post, PathParams("lsdir", dir.Path), "Directory", dir.Path, canceltoken);
 			if(ret.IsSuccess == false)
 				return new Result<List<IFileSystemEntry>>(ret);
 
@@ -320,16 +323,7 @@
 		{
 			var dir = (RemoteBrokerFileSystemDir)dir_;
 			var path = PathCombine(dir.Path, name);
-			var ret = await _QUERYVOID(HttpMethod.Post, new EasyHttp.Params()
-			{
-				Url = BaseUrl + "rmfile",
-				Content = EasyHttp.ContentFromPostForm("path" , path,
-				                                       "drive", VolumeId)
-			}, canceltoken);
-
-			if(ret.IsSuccess == false)
-				return new Result<IFileSystemDir>(ret);
-			return Status.Success;			
+			return await _QUERYVOID(HttpMethod.Post, PathParams("rmfile", path), "File/Directory", path, canceltoken);
 		}		
 
 		/// <summary>
@@ -347,7 +341,7 @@
 			var destpath = PathCombine(destdir.Path, destfilename);
 			// Uses PUT with path and drive in the query string, since the body carries the raw
 			// source stream.
-			var ret = await _QUERYVOID(HttpMethod.Put, new EasyHttp.Params()
+			return await _QUERYVOID(HttpMethod.Put, new EasyHttp.Params()
 			{
 				Url = BaseUrl + "putfile",
 				UrlQueryString = new Dictionary<string, string>
@@ -356,25 +350,14 @@
 					{"drive", VolumeId }
 				},
 				Content = EasyHttp.ContentFromStream(src)
-			}, canceltoken);
-			if(ret.IsSuccess == false)
-				return new Result<IFileSystemDir>(ret);
-			return Status.Success;
+			}, "Destination", destpath, canceltoken);
 		}
 		
 		public async Task<Result> GetFile(IFileSystemDir parent_, string name, Stream outstream, CancellationToken canceltoken)
 		{
 			var parent = (RemoteBrokerFileSystemDir)parent_;
 			var path = PathCombine(parent.Path, name);
-			var ret = await _QUERY(HttpMethod.Post, new EasyHttp.Params()
-			{
-				Url = BaseUrl + "getfile",
-				Content = EasyHttp.ContentFromPostForm("path" , path,
-				                                       "drive", VolumeId)
-			}, canceltoken);
-
-			if(ret.Status == Status.NotFound)
-				return new Result(Status.NotFound, $"File not found: {path}");
+			var ret = await _QUERY(HttpMethod.Post, PathParams("getfile", path), "File", path, canceltoken);
 			if(ret.IsSuccess == false)
 				return ret;
 			
@@ -400,30 +383,19 @@
 			
 			// Both paths go in one request under this service's single volume id, so source and
 			// target are on the same volume.
-			var ret = await _QUERYVOID(HttpMethod.Post, new EasyHttp.Params()
+			return await _QUERYVOID(HttpMethod.Post, new EasyHttp.Params()
 			{
 				Url = BaseUrl + "move",
 				Content = EasyHttp.ContentFromPostForm("from_path" , frompath,
 				                                       "to_path"  , topath,
 				                                       "drive"    , VolumeId)
-			}, canceltoken);
-			
-			if(ret.IsSuccess == false)				
-				return new Result<IFileSystemDir>(ret);
-			return Status.Success;
+			}, "File/Directory", $"{frompath} -> {topath}", canceltoken);
 		}
 		
 		public async Task<Result<FileSystemSpace>> GetSpace(IFileSystemDir dir_, CancellationToken canceltoken)
 		{
 			RemoteBrokerFileSystemDir dir = (RemoteBrokerFileSystemDir)dir_;
-			var ret = await _QUERYJSON(HttpMethod.Post, new EasyHttp.Params()
-			{
-				Url = BaseUrl + "getspace",
-				Content = EasyHttp.ContentFromPostForm("path", dir.Path, "drive", VolumeId)
-			}, canceltoken);
-
-			if(ret.Status == Status.NotFound)
-	 			return new Result<FileSystemSpace>(Status.NotFound, $"Directory not found: {dir.Path}");
+			var ret = await _QUERYJSON(HttpMethod.Post, PathParams("getspace", dir.Path), "Directory", dir.Path, canceltoken);
 			if(ret.IsSuccess == false)
 				return new Result<FileSystemSpace>(ret);
 
